When several candidates are equal on the chosen criterion, for example friends who are all at full life or enemies with the same armour, the target that gets picked depends only on how the candidate list happens to be ordered. A character can therefore drop the target it is already dealing with for an equally ranked one, or choose a distant one over one beside it. Ties should be settled predictably under every criterion: stay with the current target if it is among the tied candidates, otherwise take the nearest. Picks without a tie must not change.

Selection here is a sort followed by reading one end of the list. Each of the four comparison methods looks at a single value, namely X distance, armour, life percentage or current life, and returns the result of CompareTo directly. When two candidates share that value the comparison returns 0, and nothing after it says which of them is better. The choice then falls to the list order.

That order is not something to lean on. List.Sort is documented as unstable, so elements that compare equal may come out in any relative order, and the order going in has no meaning for the fight either. The header says a new pick happens whenever the jittered delay timer runs out, so the question is asked again and again during play. Each time, the answer for tied candidates may differ if the list has been filled differently.

Ties are ordinary, not exotic. Life percentage is the clearest case: every unhurt character has the same value. I know that healers in the program run with LowestHP on friends, so a healer among healthy companions probably faces a full tie most of the time. Armour is likely to repeat too, since units of one type probably share it. Exact ties on distance are rarer, but two units standing on the same spot can produce one.

Take HighestArmor with two enemies, both at armour 5, one at distance 2 and one at distance 8, in that list order. Today ArmorCompare returns 0, so the sort has no reason to swap them, and the case returns the last element, which is then the enemy at distance 8. With the list filled the other way round, the enemy at distance 2 would presumably win. Neither outcome reflects a decision by the character.

The rule I want has two steps. The current target wins a tie first, because changing between equals gains nothing and costs the character its focus. If neither or both of the compared entries are the current target, the nearer one wins. In the example this gives the enemy at distance 2 when there is no current target, and it keeps the enemy at distance 8 when that one is already being fought, whatever the list order.

I put the rule in one method, TieCompare, and let each criterion call it only when its own comparison gives 0. That keeps the criterion strictly in charge: armour 5 against armour 3 never reaches the tie rule, so HighestArmor still yields the 5 and LowestArmor still yields the 3. It also means the rule is stated once and cannot drift apart between criteria.

The awkward part is the three criteria that read the last element. If the ascending comparisons simply gained the tie rule, preferred candidates would sort towards the front, and Farthest, HighestArmor and HighestHP would pick the least preferred of the tied group, which is the opposite of what is wanted. So those three get comparisons with the two operands swapped, which puts the largest value first, and they then read index 0. The tie rule points the same way in all of them.

Reversing the finished list would not help, since it reverses the ties as well. Replacing the sort with a hand-written scan for the best element would work, but it would discard a structure that is easy to read for no visible benefit. AbsoluteLifeCompare serves the highest-life ranking, so I turn it into HighestLifeCompare instead of leaving an ascending version behind. ArmorCompare and DistanceCompare stay ascending, because LowestArmor and Closest sort with them.

The comparison has to remain consistent or the sort may misbehave. The order is lexicographic: criterion, then whether the candidate is the current target, then distance. If the same object is compared with itself, both current flags agree and the distances are equal, so the result is 0. Swapping the arguments flips the sign at every step. When there is no current target, neither live candidate matches it and distance decides. Two candidates at equal distance with neither being current still compare as 0; nothing sensible is left to separate them.

For DistanceCompare and FarthestCompare the second step of the rule adds nothing, since the distances are already known to be equal. What they gain is the preference for the current target. I accept the repeated distance calculation there, because it only happens on an exact tie and a special case would be longer than what it saves. Near ties are left alone: with distances 2.0 and 2.1, Closest still takes 2.0, because the criterion does distinguish them.

The current target gets no privilege beyond the tie. The rule only orders entries that are already in the list, so a target that is no longer a candidate cannot win through it, and one that ranks worse on the criterion loses as before. The comments need to follow as well: the header speaks of taking the first or last element, and the note under Closest describes the last element as the farthest pick. Both should describe a best-first sort, and the public criteria field deserves a word on ties, since it is assigned from outside.

Tests should pin each criterion with two tied candidates in both list orders: without a current target the nearer one is chosen, and with the farther one as current target it is kept. For LowestHP that means two friends at equal percentage. Farthest needs two candidates at the same distance, one of them current. A further check should use clearly different values, such as armour 3 and 5 with the weaker one being current, and expect HighestArmor to return the 5, which guards the promise that picks without a tie stay as they are.

@@ -3,8 +3,8 @@
  * the mind. Think does the selection as a side effect and always returns false, so this step never
  * takes control, and Act does nothing. A new pick happens when the jittered delay timer runs out
  * or when the mind has no target. AssignTarget may keep the current target under bloodlust;
- * otherwise it builds a candidate list, sorts it by the chosen criterion and takes the first or
- * last element.
+ * otherwise it builds a candidate list, sorts it best first by the chosen criterion and takes the
+ * first element. Candidates that tie on the criterion are ordered by TieCompare.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,10 @@
 	private const float randomRange = 0.03f;
 	private Targetable target;
 	public bool targetFriends = false;
+	/// <summary>
+	/// Ranks the candidates. When several are equally good, the current target is kept if it is one
+	/// of them, otherwise the nearest of them is picked.
+	/// </summary>
 	public SelectionCriteria criteria;
 	private float delayTimer;
     public bool bloodlust;
@@ -56,24 +60,64 @@
 	{
 	}
 
+	/// <summary>
+	/// Orders two candidates that the criterion ranks equal. The current target comes first, so a
+	/// tie does not make the character leave it, and after that the nearer candidate.
+	/// </summary>
+	int TieCompare(Targetable a, Targetable b)
+	{
+		bool aIsCurrent = a == controller.mind.Target;
+		bool bIsCurrent = b == controller.mind.Target;
+
+		if (aIsCurrent != bIsCurrent)
+		{
+			return aIsCurrent ? -1 : 1;
+		}
+
+		return Distance.X(a, controller).CompareTo(Distance.X(b, controller));
+	}
+
 	int DistanceCompare(Targetable a, Targetable b)
 	{
-		return Distance.X(a, controller).CompareTo(Distance.X(b, controller));
+		int order = Distance.X(a, controller).CompareTo(Distance.X(b, controller));
+
+		return order != 0 ? order : TieCompare(a, b);
+	}
+
+	// The operands are swapped in this and the Highest comparisons, so the largest value sorts first.
+	int FarthestCompare(Targetable a, Targetable b)
+	{
+		int order = Distance.X(b, controller).CompareTo(Distance.X(a, controller));
+
+		return order != 0 ? order : TieCompare(a, b);
 	}
 
 	int ArmorCompare(Targetable a, Targetable b)
 	{
-		return a.GetArmor().CompareTo(b.GetArmor());
+		int order = a.GetArmor().CompareTo(b.GetArmor());
+
+		return order != 0 ? order : TieCompare(a, b);
+	}
+
+	int HighestArmorCompare(Targetable a, Targetable b)
+	{
+		int order = b.GetArmor().CompareTo(a.GetArmor());
+
+		return order != 0 ? order : TieCompare(a, b);
 	}
 
 	int LifeCompare(Targetable a, Targetable b)
 	{
-		return a.GetLifePercentage().CompareTo(b.GetLifePercentage());
-	}
-
-	int AbsoluteLifeCompare(Targetable a, Targetable b)
-	{
-		return a.GetCurrentLife().CompareTo(b.GetCurrentLife());
+		int order = a.GetLifePercentage().CompareTo(b.GetLifePercentage());
+
+		return order != 0 ? order : TieCompare(a, b);
+	}
+
+	int HighestLifeCompare(Targetable a, Targetable b)
+	{
+		int order = b.GetCurrentLife().CompareTo(a.GetCurrentLife());
+
+		return order != 0 ? order : TieCompare(a, b);
 	}
 
 	public override bool Think()
@@ -143,19 +187,19 @@
             switch (criteria)
             {
                 case SelectionCriteria.Closest:
-                    // The sort is ascending by X distance, so index 0 is the nearest candidate and
-                    // the last element the farthest.
+                    // Every comparison used here sorts its best candidate to the front, so index 0
+                    // is the pick in each case.
                     enemies.Sort(DistanceCompare);
 
                     return enemies[0];
                 case SelectionCriteria.Farthest:
-                    enemies.Sort(DistanceCompare);
-
-                    return enemies[enemies.Count - 1];
+                    enemies.Sort(FarthestCompare);
+
+                    return enemies[0];
                 case SelectionCriteria.HighestArmor:
-                    enemies.Sort(ArmorCompare);
-
-                    return enemies[enemies.Count - 1];
+                    enemies.Sort(HighestArmorCompare);
+
+                    return enemies[0];
                 case SelectionCriteria.LowestArmor:
                     enemies.Sort(ArmorCompare);
 
@@ -163,9 +207,9 @@
                 case SelectionCriteria.HighestHP:
                     // HighestHP ranks by absolute current life, while LowestHP below ranks by life
                     // percentage.
-                    enemies.Sort(AbsoluteLifeCompare);
-
-                    return enemies[enemies.Count - 1];
+                    enemies.Sort(HighestLifeCompare);
+
+                    return enemies[0];
                 case SelectionCriteria.LowestHP:
                     enemies.Sort(LifeCompare);
 
